The text code behind the Highlights tab and the narrative notes spells out the same plumbing every time it needs a sentence. Each one repeats the culture, the lookup of the wording and the format call. The choice between the team and opponent headers is written out twice, and the two-place rating three times. The part that differs, which wording and which values, is hard to pick out, and a new text can easily miss the culture. Make each text state only its wording and its values, with those shared rules held once. Every displayed string must stay exactly as it is today.

The sentences here are all produced the same way: call string.Format, pass PlayerProfileViewModel.Culture, look the wording up with PlayerProfileViewModel.Text, then pass the values. That happens for the MVP context, for the best tracked player's detail, and in all four arms of the switch over note.Kind. Six copies of one recipe mean that each text spends two lines on plumbing before it says anything of its own.

The cost is clearest in the narrative switch. The losing and winning streak arms differ only in their resource key, yet each takes four lines and the difference sits in the middle of the third. A reader comparing the arms has to look past identical culture and lookup lines to confirm that nothing else varies. The culture argument is also a quiet risk: string.Format has an overload without it, so a new arm that leaves it out still compiles and simply formats with whatever culture the thread has.

Two smaller rules are repeated in the same places. The expression that picks Stats_Detail_TeamHeader or Stats_Detail_OpponentHeader from IsTrackedTeam appears in the MVP context and again in the runner-up row. The rating formatted with "F2" and the shared culture appears for the MVP, for the best tracked player and for each runner-up. These are meant to agree, because they show the same kind of fact about players on one tab, but nothing holds them together except that the copies happen to match.

I want one small static helper, HighlightText, with three members: Format takes a resource key and the values, SideOf takes a player and gives the side header, and RatingOf takes a player and gives the two-place rating. Each text then names its key and its values and nothing else. These three are exactly what is repeated, so I see no reason to give the helper a wider remit.

The obvious alternative is to put a formatting method on PlayerProfileViewModel, next to the Culture and Text members used here. That would reach into a class with other responsibilities and probably other users, for a need I can only demonstrate in these view models. A private method on each view model would avoid that, but the formatting step is needed by both the highlights and the narrative notes, so the duplication would merely shrink. A file-scoped static class serves all the types that need it and adds no name to the rest of the application. The file modifier needs C# 11, and the match detail view model already initialises a collection with an empty collection expression, which is C# 12, so the language version allows it.

The name of the formatting method deserves a little care. NarrativeNoteViewModel has its own Text property, which the switch assigns, so a bare call to something named Text inside that constructor would read badly and could bind to the wrong thing. Calling it Format and always qualifying it with the helper's name keeps the property and the lookup apart. The keys stay as whole string literals at the point of use, so searching for a resource key still leads straight to the text that uses it.

Take an MVP on the tracked team with a rating of 1.274 under a culture that uses a decimal point. Today the rating text is Rating.ToString("F2", culture), which gives 1.27; RatingOf makes the same call and gives 1.27. Under a culture with a decimal comma both give 1,27. The context line asks for Stats_Detail_TeamHeader today because IsTrackedTeam is true, and SideOf asks for the same key. For a player on the other side both ask for Stats_Detail_OpponentHeader.

For a narrative example, take a losing streak with FirstRound 4, LastRound 8 and Count 5. The present arm fills placeholder 0 with 4, placeholder 1 with 8 and placeholder 2 with 5. If the wording were "Lost rounds {0} to {1}, {2} in a row", the result would be "Lost rounds 4 to 8, 5 in a row". The new arm passes the same three values in the same order to the same key, so the sentence is identical. The opening note keeps its order too: count, total, then player.

The empty lobby needs attention in the MVP rating. Today a null Mvp short-circuits the conditional access and the coalescing operator supplies "—". RatingOf needs an actual player, so the property tests for one with a pattern and falls back to the same dash. I prefer that to letting the helper accept null, because the fallbacks differ: the rating shows a dash while the context and the best tracked detail show an empty string. Those two keep their existing null checks ahead of the formatting call.

Passing the values through a params array instead of the three-argument overload makes no difference to the output. The elements are nullable, so the opening note's player can be passed whatever its annotation, and string.Format renders a null element as empty text in both forms. A wording with more placeholders than values throws a FormatException just as it does now. One ordering detail does shift: the values are evaluated before the sentence's wording is looked up, so the side header is fetched first in the MVP context. That matters only if the lookup has side effects, which is probably not the case.

Callers should notice nothing. The match detail view model builds the highlights from a match and each note from a NarrativeNote, and both constructors keep their signatures. All the property names stay too, so any bindings to them keep working.

Tests should pin the visible strings rather than the helper, which stays out of their reach. The useful cases are an MVP on each side, a runner-up on each side, a rating such as 1.274 under a decimal-comma culture, a match with no MVP giving the dash and an empty context, and one note of each of the four kinds with distinct values, so that a swapped argument would show.

@@ -67,17 +67,16 @@
             // the view binds safely on an empty lobby.
             return player is null
                 ? string.Empty
-                : string.Format(
-                    PlayerProfileViewModel.Culture,
-                    PlayerProfileViewModel.Text("Stats_Highlights_MvpContext_Format"),
-                    PlayerProfileViewModel.Text(player.IsTrackedTeam ? "Stats_Detail_TeamHeader" : "Stats_Detail_OpponentHeader"),
+                : HighlightText.Format(
+                    "Stats_Highlights_MvpContext_Format",
+                    HighlightText.SideOf(player),
                     PlayerProfileViewModel.Percent(player.KASTPercentage),
                     player.Kills);
         }
     }
 
     /// <summary>The MVP's rating, two places.</summary>
-    public string MvpRatingText => _highlights.Mvp?.Rating.ToString("F2", PlayerProfileViewModel.Culture) ?? "—";
+    public string MvpRatingText => _highlights.Mvp is { } mvp ? HighlightText.RatingOf(mvp) : "—";
 
     /// <summary>Every player below the MVP, in the ranked lobby's order.</summary>
     public IReadOnlyList<HighlightRunnerUpViewModel> RunnersUp { get; }
@@ -96,10 +95,9 @@
             var player = _highlights.BestTracked;
             return player is null
                 ? string.Empty
-                : string.Format(
-                    PlayerProfileViewModel.Culture,
-                    PlayerProfileViewModel.Text("Stats_Highlights_BestTracked_Format"),
-                    player.Rating.ToString("F2", PlayerProfileViewModel.Culture),
+                : HighlightText.Format(
+                    "Stats_Highlights_BestTracked_Format",
+                    HighlightText.RatingOf(player),
                     _highlights.BestTrackedLobbyRank);
         }
     }
@@ -128,8 +126,8 @@
 
         RankText = rank.ToString(PlayerProfileViewModel.Culture) + ".";
         NameText = player.Nickname;
-        TeamText = PlayerProfileViewModel.Text(player.IsTrackedTeam ? "Stats_Detail_TeamHeader" : "Stats_Detail_OpponentHeader");
-        RatingText = player.Rating.ToString("F2", PlayerProfileViewModel.Culture);
+        TeamText = HighlightText.SideOf(player);
+        RatingText = HighlightText.RatingOf(player);
     }
 
     public string RankText { get; }
@@ -206,22 +204,14 @@
         // count and total; any other kind is read as an opening note, which also names the player.
         Text = note.Kind switch
         {
-            NarrativeKind.LosingStreak => string.Format(
-                PlayerProfileViewModel.Culture,
-                PlayerProfileViewModel.Text("Stats_Narrative_LosingStreak_Format"),
-                note.FirstRound, note.LastRound, note.Count),
-            NarrativeKind.WinningStreak => string.Format(
-                PlayerProfileViewModel.Culture,
-                PlayerProfileViewModel.Text("Stats_Narrative_WinningStreak_Format"),
-                note.FirstRound, note.LastRound, note.Count),
-            NarrativeKind.SecondHalfDrop => string.Format(
-                PlayerProfileViewModel.Culture,
-                PlayerProfileViewModel.Text("Stats_Narrative_SecondHalf_Format"),
-                note.Count, note.Total),
-            _ => string.Format(
-                PlayerProfileViewModel.Culture,
-                PlayerProfileViewModel.Text("Stats_Narrative_Opening_Format"),
-                note.Count, note.Total, note.Player),
+            NarrativeKind.LosingStreak => HighlightText.Format(
+                "Stats_Narrative_LosingStreak_Format", note.FirstRound, note.LastRound, note.Count),
+            NarrativeKind.WinningStreak => HighlightText.Format(
+                "Stats_Narrative_WinningStreak_Format", note.FirstRound, note.LastRound, note.Count),
+            NarrativeKind.SecondHalfDrop => HighlightText.Format(
+                "Stats_Narrative_SecondHalf_Format", note.Count, note.Total),
+            _ => HighlightText.Format(
+                "Stats_Narrative_Opening_Format", note.Count, note.Total, note.Player),
         };
 
         // Border and text share one colour, so a note's tone reads the same on both.
@@ -233,3 +223,25 @@
     public string BorderColor { get; }
     public string TextColor { get; }
 }
+
+/// <summary>
+/// The wording rules the highlight and narrative texts share: a localised format filled in, the side a player
+/// was on, and a rating to two places.
+/// </summary>
+/// <remarks>
+/// Formats and ratings always use <see cref="PlayerProfileViewModel.Culture"/>, so no text has to name it.
+/// </remarks>
+file static class HighlightText
+{
+    /// <summary>The wording stored under <paramref name="key"/>, its placeholders filled from the values in order.</summary>
+    public static string Format(string key, params object?[] values) =>
+        string.Format(PlayerProfileViewModel.Culture, PlayerProfileViewModel.Text(key), values);
+
+    /// <summary>The header of the player's side — the tracked team's or the opponent's.</summary>
+    public static string SideOf(PlayerMatchStats player) =>
+        PlayerProfileViewModel.Text(player.IsTrackedTeam ? "Stats_Detail_TeamHeader" : "Stats_Detail_OpponentHeader");
+
+    /// <summary>The player's rating, two places.</summary>
+    public static string RatingOf(PlayerMatchStats player) =>
+        player.Rating.ToString("F2", PlayerProfileViewModel.Culture);
+}
